When the EMPLEADOS table is upgraded, ACCESS and MSSQL left-pad the stored values of Codigo, IdCalendario, IdPerfil and IdResponsable with zeros to 9 characters. On MYSQL the same upgrade steps report success without touching a row, so an employee stored as '42' stays '42' there and becomes '000000042' elsewhere. Make the upgrade zero-pad these four columns on MYSQL as well, with the same results as on MSSQL, including leaving an IdResponsable of 'None' alone. What ACCESS and MSSQL run today must stay the same, and unlisted server types must still succeed without doing anything.

The four methods UpdateEmployeeCode, UpdateEmployeeCalendar, UpdateEmployeeProfile and UpdateEmployeeInCharge are after-update hooks: the header describes replacements that attach an AfterUpdateMethod to rewrite stored codes in the company table. Each one switches on BD.IDB.CurrentServer and, for ACCESS and MSSQL, issues an UPDATE that brings one column to 9 characters with leading zeros. The MYSQL case in all four is a bare return true.

That return value is the awkward part. A hook that returns true presumably tells the upgrade that the step is done, so a MYSQL company gets the replaced column with its old short codes and nothing signals that the rewrite is skipped. Any code that compares against 9-character codes then probably misses those rows.

A concrete case is an employee whose Codigo is '42'. On MSSQL, UpdateEmployeeCode sends SET Codigo = LPAD(Codigo, 9, '0') and the row ends as '000000042'. On MYSQL the present method sends nothing and the row stays '42'. With the new code MYSQL receives the same statement as MSSQL, and the row ends as '000000042' there too.

The second case worth following is IdResponsable, because 'None' is a marker and not a code. Today on MSSQL a value of '123' becomes '000000123' and a row holding 'None' is excluded by the WHERE clause. On MYSQL both are left as they are. After the change '123' is padded on MYSQL and 'None' still survives, because the same filter goes into the statement. Without the filter LPAD would turn the marker into '00000None', which would be worse than doing nothing.

LPAD with these three arguments is a built-in MySQL function, so the expression already used in the MSSQL case is valid there as written. I can therefore let MYSQL share the MSSQL case label and avoid inventing a third form. The ACCESS expression, built on STR and SPACE, stays separate, since MySQL has no STR function of that kind.

The smallest approach would be to fill in the MYSQL case in each of the four methods. That gives four more copies of a statement that differs only by column name and, for IdResponsable, the WHERE clause, in code where the switch is already repeated four times. This repetition is how one server can be left out everywhere without standing out. I prefer to have the server choice in one private method, PadEmployeeCodeColumn, with the four hooks naming their column and passing their arguments through.

LPADColumn is the other candidate, since UpdateCentre1_784 already calls it with a column, a length, the company and the transaction. I do not use it for two reasons. The call takes no row filter, so IdResponsable would lose its protection for 'None'. Also, the ACCESS and MSSQL statements have to stay as they are, and I would first have to check what LPADColumn sends on each server.

The helper takes the column name and an optional value to skip. Three hooks pass null and get a statement with no WHERE clause; UpdateEmployeeInCharge passes "None" and gets the filter. Both are fixed strings supplied by this class, so the statement is assembled from the same kind of pieces as now. The hooks keep their names and signatures, which matters because they are attached as delegates.

For ACCESS and MSSQL the resulting text must be identical to what is sent today, down to the spacing. For IdPerfil on ACCESS that is SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0') after the table name and company id, and the concatenation in the helper yields exactly that. The width stays at 9, now written once as a local constant. I do not switch it to a shared length, because that could alter the statement if the two values ever differ.

Server types outside the three named ones fall through to a final return true today. The helper keeps that as its default branch, returning before any statement is built. For MYSQL the hook now returns whatever TransactionalNonQuery returns, as the other two servers already do, so a failing statement can surface as false where it is currently impossible. That is the right outcome for a rewrite that does not happen, though a caller would notice it.

Some values need a moment's thought on MYSQL. A NULL stays NULL under LPAD. A value already 9 characters long is unchanged, so running the step on padded data is harmless. A calendar or profile still holding '00000' becomes '000000000', which the existing description already gives as the result of LPAD to 9. An empty string would also become nine zeros, just as LPAD to 9 reads on MSSQL.

Two risks remain. If a company holds both '42' and '042' as Codigo, padding makes them equal, and a unique key on that column would reject the update; the MSSQL path has the same exposure. More important, other tables probably store employee, calendar and profile codes too, and whether their own upgrade steps pad on MYSQL still has to be checked, because links between padded and unpadded codes would not match.

The new behaviour only helps when the hooks run. A MYSQL company that has already gone through this upgrade step is probably not revisited, so its short codes stay as they are. Repairing those would need a new versioned step of its own and a decision about data entered since, so I leave that out.

A test should capture the statement given to TransactionalNonQuery for every column on every server. ACCESS and MSSQL should match today's text character for character, MYSQL should equal MSSQL, and only IdResponsable should carry the WHERE clause with 'None'. One more case should confirm that an unlisted server type returns true with no statement sent. Against a real MYSQL table, rows '42', '123' and 'None' in IdResponsable should end as '000000042', '000000123' and 'None'. The comments that describe the per-method switch also need rewording, since that choice now sits in one place.

@@ -4,7 +4,8 @@
  * versioned additions and replacements from 1.27 through 1.784. A replacement reuses an existing
  * column name with a higher Version plus SubtitutedField and SubtitutedTable. Several replacements
  * attach an AfterUpdateMethod that rewrites stored codes in the company table: Codigo,
- * IdResponsable, IdPerfil and IdCalendario through server-specific UPDATE statements, and
+ * IdResponsable, IdPerfil and IdCalendario through PadEmployeeCodeColumn, which issues an UPDATE
+ * on ACCESS, MSSQL and MYSQL, and
  * IdUbicacion and IdCentro through LPADColumn. DatabaseGroup returns ENTERPRISE.
  */
 using System;
@@ -286,84 +287,38 @@
         }
 
         /// <summary>
-        /// Pads Codigo in TableName with companyId appended. ACCESS and MSSQL return
-        /// TransactionalNonQuery's result. MYSQL and server types not listed return true without a
-        /// statement.
+        /// Pads the stored employee codes, so '42' becomes '000000042'.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
-            switch (BD.IDB.CurrentServer)
-            {
-                case BD.ServerType.ACCESS:
-                    // STR at width 9 followed by replacing spaces with '0' turns a width-9 result
-                    // of '       42' into '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET Codigo = REPLACE(STR(Codigo, 9), SPACE(1), '0')");
-                case BD.ServerType.MSSQL:
-                    // LPAD fills Codigo on the left with '0' to 9 characters, so '42' becomes
-                    // '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET Codigo = LPAD(Codigo, 9, '0')");
-                case BD.ServerType.MYSQL:
-                    return true;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same switch for IdCalendario. A row still holding the Version 1 default '00000'
-        /// becomes '000000000' under LPAD to 9.
+            return PadEmployeeCodeColumn("Codigo", null, companyId, transaction);
+        }
+
+        /// <summary>
+        /// Pads IdCalendario. A row still holding the Version 1 default '00000' becomes
+        /// '000000000' under LPAD to 9.
         /// </summary>
         private bool UpdateEmployeeCalendar(string companyId, IDB transaction)
         {
-            switch (BD.IDB.CurrentServer)
-            {
-                case BD.ServerType.ACCESS:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
-                case BD.ServerType.MSSQL:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
-                case BD.ServerType.MYSQL:
-                    return true;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same switch for IdPerfil. Its Version 1 default '00000' likewise ends as nine
-        /// zeros.
+            return PadEmployeeCodeColumn("IdCalendario", null, companyId, transaction);
+        }
+
+        /// <summary>
+        /// Pads IdPerfil. Its Version 1 default '00000' likewise ends as nine zeros.
         /// </summary>
         private bool UpdateEmployeeProfile(string companyId, IDB transaction)
         {
-            switch (BD.IDB.CurrentServer)
-            {
-                case BD.ServerType.ACCESS:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                case BD.ServerType.MSSQL:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
-                case BD.ServerType.MYSQL:
-                    return true;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the other three padding methods, both statements here filter rows with a WHERE
-        /// clause.
+            return PadEmployeeCodeColumn("IdPerfil", null, companyId, transaction);
+        }
+
+        /// <summary>
+        /// Unlike the other three padding methods, this one leaves some rows out of the update.
         /// </summary>
         private bool UpdateEmployeeInCharge(string companyId, IDB transaction)
         {
-            switch (BD.IDB.CurrentServer)
-            {
-                case BD.ServerType.ACCESS:
-                    // The WHERE clause skips rows holding 'None', the Version 1 default of
-                    // IdResponsable, so that marker is not run through STR and zero-padding.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdResponsable = REPLACE(STR(IdResponsable, 9), SPACE(1), '0') WHERE IdResponsable <> 'None'");
-                case BD.ServerType.MSSQL:
-                    // A value of '123' becomes '000000123', while rows whose value is 'None' are
-                    // left out of the update.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdResponsable = LPAD(IdResponsable, 9, '0') WHERE IdResponsable <> 'None'");
-                case BD.ServerType.MYSQL:
-                    return true;
-            }
-            return true;
+            // 'None' is the Version 1 default of IdResponsable. It is a marker and not a code, so
+            // it must not be zero-padded. A value of '123' becomes '000000123'.
+            return PadEmployeeCodeColumn("IdResponsable", "None", companyId, transaction);
         }
 
         /// <summary>
@@ -428,6 +383,39 @@
         }
 
         /// <summary>
+        /// Pads columnName with zeros on the left to 9 characters, in TableName with companyId
+        /// appended. Rows holding skippedValue are left alone; null pads every row. ACCESS, MSSQL
+        /// and MYSQL return TransactionalNonQuery's result. Server types not listed return true
+        /// without a statement.
+        /// </summary>
+        private bool PadEmployeeCodeColumn(string columnName, string skippedValue, string companyId, IDB transaction)
+        {
+            const int width = 9;
+            string paddedValue;
+
+            switch (BD.IDB.CurrentServer)
+            {
+                case BD.ServerType.ACCESS:
+                    // STR right-aligns the number in the width, then its spaces become '0'.
+                    paddedValue = "REPLACE(STR(" + columnName + ", " + width + "), SPACE(1), '0')";
+                    break;
+                case BD.ServerType.MSSQL:
+                case BD.ServerType.MYSQL:
+                    paddedValue = "LPAD(" + columnName + ", " + width + ", '0')";
+                    break;
+                default:
+                    return true;
+            }
+
+            string statement = "UPDATE " + TableName + companyId + " SET " + columnName + " = " + paddedValue;
+            if (skippedValue != null)
+            {
+                statement += " WHERE " + columnName + " <> '" + skippedValue + "'";
+            }
+            return transaction.TransactionalNonQuery(statement);
+        }
+
+        /// <summary>
         /// Indicates the group where the database of the current table will be created
         /// The group must be defined at the kernel assembly this allows to work with diferents model databases according to the kernel modules
         /// </summary>
